On the platform login screen, tapping "switch account" starts a logout and, about a second after it finishes, enters the game again. Nothing stops a second tap meanwhile. Tapping "switch account" twice runs two logouts and enters the game twice. Tapping "enter game" during the switch enters the game at once and then again when the switch ends. The logout step also runs on the screen itself, so hiding the screen mid-switch can probably leave the switch unfinished. While a switch is in progress, each switch should finish exactly once, and taps on either button should be ignored.

Today the "switch_account" listener hands the `SwitchAccount` coroutine to `GlobalManager.instance.StartCoroutine`. That coroutine takes the current login adapter. If there is one, it waits for the adapter's `StartLogout`, waits another second with `WaitForSeconds(1.0f)`, and then calls `m_state.EnterGame()`. The "enter_game" listener calls `m_state.EnterGame()` directly. Neither listener knows whether a switch is already running, and nothing in the class records it.

That gap causes the double calls. One tap on "switch account" followed by a second tap half a second later starts two independent coroutines. The adapter gets two `StartLogout` calls, and `EnterGame` runs twice, each about a second after its own logout ends. Tapping "switch account" and then "enter game" before the switch completes calls `EnterGame` right away. The switch coroutine calls it again later. For a login state machine, entering twice from one screen is exactly what must not happen.

A second weakness sits in the same coroutine. The outer coroutine runs on the global manager, probably so it outlives this UI. But the logout step is started with the UI's own `StartCoroutine`. If this full-screen UI is hidden and its object deactivated while the adapter is still logging out, Unity probably stops that inner coroutine. The outer one, still alive on the global manager, would then wait on it and never reach `EnterGame`. Running the logout on `GlobalManager.instance` as well matches what the listener already does and ties the whole switch to one owner.

I considered disabling the buttons visually while the switch runs. The only button API used here is `SetListener`, though, and I don't want to rely on widget calls this class doesn't already make. The file already toggles `switch_account` with `SetActive` based on server config. Hiding it during a switch would fight that setting in `OnShow`. A private flag checked at the top of both listeners is the smallest fix, and it changes nothing visible. Taps during a switch simply do nothing, and the switch itself enters the game when it finishes.

The flag has to be set at the right moment. `StartCoroutine` runs the iterator synchronously up to its first `yield`. If I set the flag inside the `loginAdapter != null` branch before the first `yield return`, it is already true when the listener returns. A second tap in the same frame is therefore caught. I clear it in a `finally` around the two waits, which C# allows in an iterator as long as there is no `catch`. If the adapter's logout throws, the flag does not stay stuck and lock both buttons forever. I clear it before calling `EnterGame`, so whatever that call does next, including showing this UI again, starts from an unlocked screen.

When there is no login adapter, the coroutine still ends immediately without setting the flag and without calling `EnterGame`. The existing comment about that case stays true. The "enter_game" comment about `m_state` coming only from `OnShow` also stays accurate. I add a line there noting that a running switch calls `EnterGame` itself.

There is one more subtlety. `OnShow` can replace `m_state`, and the switch reads it a second or more after it started. I capture the state into a local when the switch begins, so the switch finishes for the state it was started for. In the normal case, where `OnShow` doesn't run in between, this is the same object as before. `Show` is called from `UserPlatformLoginState` with `this`, so that state is what `EnterGame` runs on either way. Nothing about `Show`, its "state" key or the `PlatformLoginUI` name changes.

Walking through the examples with the new lines: two taps on "switch account" give one `StartLogout` and one `EnterGame` instead of two of each. "Switch account" followed by "enter game" during the wait gives a single `EnterGame`, at the end of the switch, instead of one immediate call and one delayed call. A single tap on "enter game" with no switch running behaves exactly as now. A single switch also behaves as now: logout, a one-second pause, then enter.

A test should pin down four things with a fake adapter whose logout yields for a few frames. A second switch tap while the first runs produces no second logout. An "enter game" tap during the switch produces no extra `EnterGame`. After the switch ends, both buttons respond again. A logout that throws leaves the buttons usable. A further case hides the UI mid-logout and checks that `EnterGame` is still called once.

@@ -6,6 +6,9 @@
     private UpdateState m_updateState;
     private UserPlatformLoginState m_state;
     private UILabel m_publish_copyright;
+    // True while SwitchAccount is logging out and re-entering; taps on either button are ignored
+    // meanwhile so the login flow is not started twice.
+    private bool m_switchingAccount;
 
     private UIPlatformLogin()
     {
@@ -30,11 +33,20 @@
         xButton("enter_game").SetListener(delegate ()
         {
             // m_state is set only in OnShow, so both buttons rely on Show having supplied a state.
+            // A switch in progress calls EnterGame itself when it finishes.
+            if (m_switchingAccount)
+            {
+                return;
+            }
             m_state.EnterGame();
         });
 
         xButton("switch_account").SetListener(delegate ()
         {
+            if (m_switchingAccount)
+            {
+                return;
+            }
             GlobalManager.instance.StartCoroutine(SwitchAccount());
         });
 
@@ -47,9 +59,21 @@
         // With no current login adapter the coroutine ends at once and EnterGame is not called.
         if (loginAdapter != null)
         {
-            yield return StartCoroutine(loginAdapter.StartLogout());
-            yield return new WaitForSeconds(1.0f);
-            m_state.EnterGame();
+            // Keep the state this switch was started for; a later OnShow may replace m_state.
+            UserPlatformLoginState state = m_state;
+            m_switchingAccount = true;
+            try
+            {
+                // Run the logout on the global manager like this coroutine, so hiding this UI
+                // cannot stop it halfway.
+                yield return GlobalManager.instance.StartCoroutine(loginAdapter.StartLogout());
+                yield return new WaitForSeconds(1.0f);
+            }
+            finally
+            {
+                m_switchingAccount = false;
+            }
+            state.EnterGame();
         }
     }
 
